The info document form reads the "InfoDocs" folder a single time, when it first appears. If someone saves, renames or deletes a document there while the form is open, the tree goes on showing the old state: new files cannot be picked, and deleted ones are still offered. The only way out is to close the form and open it again.

The tree should follow the folder for as long as the form is open, without losing the folders the user has expanded or the entry they are on. Closing the form must end this. A missing folder still leaves the tree empty.

The form fills its tree in `MultiDocForm_Shown` and nowhere else in this code. That handler checks `IsInfoDocsActive()`, reads the entries of `InfoDocsPath`, lets `CreateChildren` add to them, and binds the result to `TreeListInfoDocs`. The constructor's own comment says that Shown fires once, on first display. So the tree is a snapshot of the folder at that moment, and nothing here brings it up to date afterwards.

That matters because the folder is a public one, so files can probably arrive from other people or from other windows of the same program. Say it holds a folder `Letters` with `a.docx` when the form opens, and `b.docx` is saved next to it a minute later. Under the present lines the tree lists `Letters` and `a.docx` until the form is closed. If `a.docx` is deleted instead, it stays on offer although the file is gone, and picking it can only fail later on.

One way out is a refresh button on the ribbon. It would need designer work outside this code, and it leaves the user to guess that the list is stale, which is the actual problem. Reading the folder again whenever the form is activated is cheaper, but it misses changes made while the user is looking at the form, and it reloads on every switch of windows even when nothing has happened. A `FileSystemWatcher` from the standard library reports exactly the events that make the tree wrong, so I use that.

The tree lists names and not contents, so the watcher only needs `FileName` and `DirectoryName` in its filter, with subdirectories included because files sit below their folders. Saving a document under its existing name in place then causes no reload, while creating, deleting or renaming does. Some programs save by writing a temporary file and renaming it. That does raise events, but the reload it causes yields the same list, so it is harmless.

Events come in bursts: copying twenty files into the folder raises at least twenty of them. Rebinding the tree for each would be wasteful and would make it flicker. Every notification therefore restarts a Windows Forms timer of 500 milliseconds, and only its tick reloads. There is already a `Core.Throttle<Action>` in the form, but it is built for the preview, and I would have to check how it calls back and on which thread before sharing it. A forms timer ticks on the UI thread, which is where the tree has to be touched.

The watcher raises its events on a worker thread by default. Setting `SynchronizingObject` to the form moves them to the UI thread, so the handler can restart the timer safely. One handler taking `EventArgs` serves Created, Deleted, Renamed and Error alike. I include Error because a full buffer means that some notifications were lost, and reading the folder again is the right answer to that. If the connection to the folder drops altogether, the watcher may fall silent, and the list is then no worse than it is today.

Lifetime needs the most care. Dispose looks like the natural place to stop, but a form shown with `ShowDialog` is not disposed when it closes, and one caller in the views form opens it as `new MultiDocForm().ShowDialog()` without keeping the instance. With only Dispose to rely on, the watcher would keep running behind a closed dialog, and with the window handle gone its events would no longer be moved to the UI thread. So FormClosed stops the watching as well. `StopWatchingInfoDocs` clears both fields, which lets closing and disposing both call it, in either order. The notification handler returns when the timer is already gone, which covers an event that was queued just before closing.

In the Shown handler the order matters too. If the folder were read first and watched second, a file saved between the two steps would be missed until the next change. Starting the watcher first closes that gap: an event raised during the reading is queued for the UI thread and leads to one more reload. The guard at the top stays in front of both steps, so a missing folder still leaves the tree and the empty collection alone, and no watcher is created for a path that does not exist.

Assigning a new `DataSource` builds new nodes, so a plain reload would collapse the tree and move the focus. Before the reload I therefore gather the paths of the expanded nodes and the path of the focused one, and afterwards I apply them to the nodes that carry the same paths. The paths come from the bound `FileSystemEntry` behind each node, so this does not depend on which columns the designer has put on the tree. They are compared without regard to case, as Windows does. An entry that was deleted or renamed finds no match, and the focus then stays wherever the tree puts it after binding.

In the example, with `Letters` expanded and `a.docx` focused, saving `b.docx` restarts the timer; half a second after the last event the folder is read again, `Letters` is opened, `a.docx` gets the focus back, and `b.docx` stands beside it. The focus may pass through another node during the rebinding. The preview probably follows the focus, and its throttle probably absorbs that, but I want to check it by hand.

A reload must not pull the tree away under the mouse. Entries are probably dragged from one tree to the other, so the tick does nothing while a mouse button is down. It returns before stopping the timer, which means it simply asks again after the next interval. Once the button is released, the pending reload goes ahead.

Failures differ between the two moments. On first display an unreadable folder raises its exception as it does now. A reload that nobody asked for should not interrupt the user, so the tick catches `IOException` and `UnauthorizedAccessException` and keeps the list on screen. For that to be clean, the loading method fills a local collection and assigns `templateColl` only once the children are in place, so the field and the tree never disagree. If the watcher itself cannot start, the form falls back to the single reading it does today.

A test should use a temporary folder if `GetPublicPath` can be pointed at one, which still has to be checked. It should pin down that a file created after showing appears in the tree, that a deleted one disappears, that an expanded folder and the focused entry survive both, and that a form closed through `ShowDialog` reacts to nothing afterwards. A missing folder should still open an empty tree without an exception.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress ribbon form that lists the info documents from the public "InfoDocs" folder in a
- * tree so the user can pick from them. The constructor hooks the Shown event, starts an empty
- * entry collection and a throttle built with the value 600, and only then calls
+ * tree so the user can pick from them. The constructor hooks the Shown and FormClosed events,
+ * starts an empty entry collection and a throttle built with the value 600, and only then calls
  * InitializeComponent. On first display, if the folder exists, its entries are read, given their
- * child entries and bound to the tree, with the Group field giving the nesting. Dispose releases
- * the designer components and the throttle before the base form.
+ * child entries and bound to the tree, with the Group field giving the nesting. From then until
+ * the form is closed the folder is watched, and the tree is loaded again when names in it change.
+ * Dispose releases the watcher, the designer components and the throttle before the base form.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -54,7 +55,7 @@
         /// <summary>
         /// Holds the entries shown in the info document tree. It starts as an empty collection that
         /// shows file extensions, and stays that way unless the folder exists when the form is
-        /// first shown.
+        /// first shown. From then on, each reading of the folder replaces it.
         /// </summary>
         private DevExpress.Utils.Helpers.FileSystemEntryCollection templateColl;
         private bool creationStarted = false;
@@ -66,12 +67,19 @@
         /// Dispose.
         /// </summary>
         private Core.Throttle<Action> _throttlePreview;
+        /// <summary>Milliseconds without a further change before the tree is loaded again.</summary>
+        private const int InfoDocsReloadDelay = 500;
+        // Both exist only while the folder is being watched.
+        private System.IO.FileSystemWatcher _infoDocsWatcher;
+        private System.Windows.Forms.Timer _infoDocsReloadTimer;
 
         public MultiDocForm()
         {
             // Shown fires once, on first display, so the folder is read when the user sees the
             // form rather than when it is constructed.
             Shown += MultiDocForm_Shown;
+            // Closing a form opened with ShowDialog does not dispose it, so the watching ends here.
+            FormClosed += (sender, e) => StopWatchingInfoDocs();
             templateColl = new DevExpress.Utils.Helpers.FileSystemEntryCollection()
             {
                 ShowExtensions = true
@@ -92,16 +100,115 @@
             // Without the folder, this method leaves the tree and the empty collection untouched.
             if (!IsInfoDocsActive())
                 return;
-            templateColl = MyFileSystemHelper.GetFileSystemEntries(InfoDocsPath, DevExpress.Utils.Helpers.IconSizeType.Medium, System.Drawing.Size.Empty);
+            // Watching starts before the reading, so that no change in between is missed.
+            StartWatchingInfoDocs();
+            LoadInfoDocs();
+        }
+
+        /// <summary>Reads the folder and binds its entries to the tree.</summary>
+        private void LoadInfoDocs()
+        {
+            DevExpress.Utils.Helpers.FileSystemEntryCollection entries = MyFileSystemHelper.GetFileSystemEntries(InfoDocsPath, DevExpress.Utils.Helpers.IconSizeType.Medium, System.Drawing.Size.Empty);
             // This runs on the collection before it is bound, so whatever it adds is already there
             // when the tree first reads the data.
-            ExtensionsInfoDocForm.CreateChildren(templateColl, InfoDocsPath);
+            ExtensionsInfoDocForm.CreateChildren(entries, InfoDocsPath);
+            templateColl = entries;
             // ParentFieldName is set before DataSource so that the tree builds its nesting from
             // each entry's Group value as soon as the data is bound.
             TreeListInfoDocs.ParentFieldName = "Group";
             TreeListInfoDocs.DataSource = templateColl;
         }
 
+        private void StartWatchingInfoDocs()
+        {
+            _infoDocsReloadTimer = new System.Windows.Forms.Timer() { Interval = InfoDocsReloadDelay };
+            _infoDocsReloadTimer.Tick += InfoDocsReloadTimer_Tick;
+            _infoDocsWatcher = new System.IO.FileSystemWatcher(InfoDocsPath)
+            {
+                IncludeSubdirectories = true,
+                // The tree shows names only, so changed contents need no reload.
+                NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName,
+                SynchronizingObject = this
+            };
+            _infoDocsWatcher.Created += InfoDocsWatcher_Notified;
+            _infoDocsWatcher.Deleted += InfoDocsWatcher_Notified;
+            _infoDocsWatcher.Renamed += InfoDocsWatcher_Notified;
+            // After an error notifications may be lost, so the folder is read again then, too.
+            _infoDocsWatcher.Error += InfoDocsWatcher_Notified;
+            try
+            {
+                _infoDocsWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.IO.IOException)
+            {
+                // The folder cannot be watched; the tree then keeps what is read on first display.
+                StopWatchingInfoDocs();
+            }
+        }
+
+        private void StopWatchingInfoDocs()
+        {
+            _infoDocsWatcher?.Dispose();
+            _infoDocsWatcher = null;
+            _infoDocsReloadTimer?.Dispose();
+            _infoDocsReloadTimer = null;
+        }
+
+        /// <summary>Restarts the delay, so that a burst of changes leads to one reload.</summary>
+        private void InfoDocsWatcher_Notified(object sender, EventArgs e)
+        {
+            // A notification can still be queued when the watching ends.
+            var timer = _infoDocsReloadTimer;
+            if (timer is null)
+                return;
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>Loads the tree again, keeping the expanded folders and the focused entry.</summary>
+        private void InfoDocsReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // An entry may be being dragged; the timer runs on and asks again.
+            if (MouseButtons != System.Windows.Forms.MouseButtons.None)
+                return;
+            _infoDocsReloadTimer.Stop();
+            if (!IsInfoDocsActive())
+                return;
+            var expandedPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            TreeListInfoDocs.NodesIterator.DoOperation(node =>
+            {
+                if (node.Expanded && GetInfoDocPath(node) is string path)
+                    expandedPaths.Add(path);
+            });
+            string focusedPath = GetInfoDocPath(TreeListInfoDocs.FocusedNode);
+            try
+            {
+                LoadInfoDocs();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Nobody asked for this reload, so the list shown so far simply stays.
+                return;
+            }
+            TreeListInfoDocs.NodesIterator.DoOperation(node =>
+            {
+                string path = GetInfoDocPath(node);
+                if (path is null)
+                    return;
+                if (expandedPaths.Contains(path))
+                    node.Expanded = true;
+                if (path.Equals(focusedPath, StringComparison.OrdinalIgnoreCase))
+                    TreeListInfoDocs.FocusedNode = node;
+            });
+        }
+
+        private string GetInfoDocPath(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (node is null)
+                return null;
+            return (TreeListInfoDocs.GetDataRecordByNode(node) as DevExpress.Utils.Helpers.FileSystemEntry)?.Path;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -109,6 +216,7 @@
             {
                 if (disposing)
                 {
+                    StopWatchingInfoDocs();
                     if (components != null)
                         components.Dispose();
                     // The null check and the reset to null let a second Dispose call skip the
